When the departure leg is booked for several passengers, the pickup day comes from passenger 1 alone and is applied to everybody. For an early morning flight, one passenger may need collecting late the evening before and another in the small hours of the flight day, and one of them then gets a car on the wrong date. Each passenger should be booked for the day their own pickup time calls for. If the pickups fall on two days, the carrier should receive a separate departure request for each day, earlier day first. Bookings where everyone shares a day, and arrival bookings, should stay as they are.

The departure leg of BookLimoService builds one carrier object and gives it one PickupDate. To find that date it takes PassengerInfoCollection[1].DeparturePickupTime, puts the clock time on the flight's date and compares the result with DepartureDate. If the pickup is later than the flight, the date becomes DepartureDate.AddDays(-1); otherwise it is DepartureDate. The whole passenger dictionary then goes out under that single date. The comment there even says that only passenger 1 decides the pickup day.

The comparison itself is sound for one person. The fault is that its answer is reused for people it was never asked about. The form sets NumberRequired to 1, 2 or 3 and gathers passenger details for that number, so bookings with several passengers are an ordinary case. Because each passenger carries a DeparturePickupTime, two passengers on the same flight can fall on either side of the departure time.

Take a flight at 06:00 on the 10th with two passengers, the first collected at 23:00 and the second at 03:00. Today 23:00 on the 10th is later than 06:00 on the 10th, so PickupDate becomes the 9th for both. That is right for the first passenger, but the second is booked for the 9th as well, a full day early. Swap the two and the error reverses: 03:00 is not later than 06:00, both stay on the 10th, and the 23:00 passenger is booked seventeen hours after the flight has left. Nothing in this branch signals either outcome.

A carrier object has one PickupDate, so the natural unit for a request is a pickup day. The existing rule can only ever produce two days, the one before the flight or the day of the flight. I therefore don't need a general grouping keyed by date. BookLimoService can ask for the day-before group and then the same-day group, and a group with nobody in it sends nothing. That also fixes the order: the earlier pickup goes first, and the arrival leg still follows the whole departure leg.

I consider two smaller remedies and reject both. Returning false when the days differ would fit the boolean result, which the form already compares with false, but it would refuse a perfectly reasonable booking and leave the user to work around it. Putting a date on each passenger would be finer grained, but it would mean changing the passenger type and whatever the carrier class does with it, while the present request shape already expresses what is needed if it is sent twice.

The decision for one passenger moves into IsPickupDayBefore, with the same parse of short date and short time strings and the same strict greater-than. I'm tempted to replace the string round trip with date arithmetic, but the short time string normally drops seconds, and a pickup value carrying stray seconds could then land on the other side of an equal departure time. Keeping the expression means a 06:00 pickup for a 06:00 flight still counts as the day of the flight, exactly as it does now.

BookDepartureGroup walks passengers 1 to NumberRequired and collects those whose answer matches the requested day. It numbers them from 1 again within the group. The present code already treats key 1 as the first passenger, and the carrier class probably reads keys 1 up to the number required, so a group holding only key 2 would likely break it. In the example, the first request carries the 9th with the 23:00 passenger under key 1, and the second carries the 10th with the 03:00 passenger, also under key 1. The thing to check in the carrier class is that it doesn't use the key as a passenger's position in the wider reservation; if it does, the renumbering needs another look.

The count has to follow the group. InitSettings copies the NumberRequired property onto every carrier object, which would announce two cars in each of the two requests above. I make the number a parameter of InitSettings instead, so that no request can be built without stating its size. The departure groups pass their own count, 1 and 1 in the example, and the arrival leg passes the property unchanged.

When all pickups belong to one day, the result matches today's. With passengers at 02:30 and 03:00 for the same 06:00 flight, the day-before group is empty and sends nothing, while the same-day group holds keys 1 and 2, a count of 2 and a PickupDate equal to DepartureDate. The one difference is that the carrier object gets a new dictionary with the same entries instead of the shared instance, so the remark about both legs sharing it has to go. PickupDate also keeps the flight's time of day, since both values still derive from DepartureDate directly.

The arrival leg has no equivalent problem in this code. It uses a single ArrivalDate for everybody and doesn't consult any pickup time, so splitting it would solve nothing. The closing *ALL entry also stays where it is, sent once after everything else; with a split departure it simply follows one more request.

An unsupported carrier still fails in InitSettings as it does now, because the null assigned there is dereferenced straight away. That is a separate matter from pickup days and I leave it alone. One new consequence is that a split departure is two calls to PerformBookingRequest, so if the second throws, the first has already gone out. The same exposure exists today between the departure and arrival legs, and I don't try to add any rollback.

A test should replace the carrier object or the host with something that records requests. It should pin the mixed case in both passenger orders, checking dates, counts, keys and that the 9th precedes the 10th. It should also pin three passengers split two and one, a group that all falls on the day before, a pickup exactly at departure time, and a combined booking in which the arrival request comes last with the full number required. The descriptive comments need to speak of requests per pickup day, since one object per leg no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Turns the form's booking choices into carrier-specific requests for the departure leg, the
- * arrival leg or both. BookLimoService creates a fresh carrier object for each leg through
- * InitSettings, fills in the fields that belong to that leg, then calls PerformBookingRequest. The
- * departure leg is always sent before the arrival leg, and a closing *ALL entry follows.
+ * arrival leg or both. Each request gets a fresh carrier object from InitSettings, which is filled
+ * in for its leg before PerformBookingRequest. The departure leg is sent first, as one request for
+ * each pickup day, then the arrival leg, and a closing *ALL entry follows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,36 +30,14 @@
         {
             if (BookDeparture)
             {
-                CarrierLimoBooking limobooking = InitSettings(carrierSystem);
-                limobooking.BookOnDeparture = true;
-                limobooking.Airport = DepartureAirport;
-
-                // If the pick-up time is after the flight departure then can't book on Departure
-                DateTime pickupTime = DateTime.Parse(DepartureDate.ToShortDateString() + " " + PassengerInfoCollection[1].DeparturePickupTime.ToShortTimeString());
-
-                // Passenger 1's pickup clock time is placed on the flight's date and compared with
-                // the full departure date and time, so only that passenger decides the pickup day.
-                // A 23:00 pickup for a 06:00 flight on the 10th is later than the flight, so the
-                // pickup date becomes the 9th.
-                if (pickupTime > DepartureDate)
-                {
-                    // Book the day before
-                    limobooking.PickupDate = DepartureDate.AddDays(-1);
-                }
-                else
-                {
-                    // Book on the day
-                    limobooking.PickupDate = DepartureDate;
-                }
-
-                // Both legs share the same dictionary instance from this object.
-                limobooking.PassengerInfoCollection = PassengerInfoCollection;
-                limobooking.PerformBookingRequest();
+                // A request holds a single pickup date, so each pickup day is sent on its own.
+                BookDepartureGroup(carrierSystem, true);
+                BookDepartureGroup(carrierSystem, false);
             }
 
             if (BookArrival)
             {
-                CarrierLimoBooking limobooking = InitSettings(carrierSystem);
+                CarrierLimoBooking limobooking = InitSettings(carrierSystem, NumberRequired);
                 limobooking.BookOnDeparture = false;
                 limobooking.Airport = ArrivalAirport;
                 limobooking.PickupDate = ArrivalDate;
@@ -74,11 +52,52 @@
         }
 
         /// <summary>
+        /// Sends the departure request for the passengers picked up the day before the flight, or for
+        /// those picked up on the day. Nothing is sent when no passenger belongs to that day.
+        /// </summary>
+        private void BookDepartureGroup(CarrierSystem carrierSystem, bool dayBefore)
+        {
+            // Numbered from 1 again, so that every request has an unbroken run of passengers.
+            Dictionary<int, PassengerInfo> passengers = new Dictionary<int, PassengerInfo>();
+
+            for (int number = 1; number <= NumberRequired; number++)
+            {
+                PassengerInfo passenger = PassengerInfoCollection[number];
+
+                if (IsPickupDayBefore(passenger) == dayBefore)
+                {
+                    passengers.Add(passengers.Count + 1, passenger);
+                }
+            }
+
+            if (passengers.Count == 0)
+            {
+                return;
+            }
+
+            CarrierLimoBooking limobooking = InitSettings(carrierSystem, passengers.Count);
+            limobooking.BookOnDeparture = true;
+            limobooking.Airport = DepartureAirport;
+            limobooking.PickupDate = dayBefore ? DepartureDate.AddDays(-1) : DepartureDate;
+            limobooking.PassengerInfoCollection = passengers;
+            limobooking.PerformBookingRequest();
+        }
+
+        private bool IsPickupDayBefore(PassengerInfo passenger)
+        {
+            // The pickup clock time is placed on the flight's date. A 23:00 pickup for a 06:00 flight
+            // on the 10th is later than the flight, so that passenger is picked up on the 9th.
+            DateTime pickupTime = DateTime.Parse(DepartureDate.ToShortDateString() + " " + passenger.DeparturePickupTime.ToShortTimeString());
+
+            return pickupTime > DepartureDate;
+        }
+
+        /// <summary>
         /// Only CarrierSystem.EK yields an instance. The copied fields are common to both legs, and
         /// the caller must set BookOnDeparture, Airport, PickupDate and PassengerInfoCollection
-        /// afterwards.
+        /// afterwards. numberRequired covers only the passengers in the request being built.
         /// </summary>
-        private CarrierLimoBooking InitSettings(CarrierSystem carrierSystem)
+        private CarrierLimoBooking InitSettings(CarrierSystem carrierSystem, int numberRequired)
         {
             CarrierLimoBooking limoBooking;
 
@@ -96,7 +115,7 @@
             limoBooking.DepartureAirport = DepartureAirport;
             limoBooking.FlightDate = DepartureDate;
             limoBooking.FlightNumber = FlightNumber;
-            limoBooking.NumberRequired = NumberRequired;
+            limoBooking.NumberRequired = numberRequired;
             limoBooking.Owner = Owner;
             limoBooking.TicketingCity = TicketingCity;
 
